When a boss is hit several times in quick succession, the fading strip that marks lost shield or structure starts shrinking at once, so the player never sees what the whole burst cost. After a heal, the next hit may show no strip at all. Bar animations also survive hiding the boss bar and can drag the next boss's bars to the previous boss's values. The strip should hold briefly, for a time designers can tune, add up quick hits, then fall. Hiding the bar or showing a boss should stop old animations.

Today UpdateShieldBar and UpdateStructBar do the same thing for their own segment. The real bar takes the new ratio immediately, the effect bar is set opaque, and two tweens start on it: one moves its fill to the same ratio over HpBarFallEffectTime, the other fades it to 0.4 alpha. The lost portion is whatever the effect bar still covers beyond the real bar. Nothing compares the new ratio with the old one, and nothing looks at animations that are already running.

The first weakness is timing. The fall begins on the very hit that causes it, so by the time a second hit lands part of the first loss has already drained away. For a single heavy blow that is fine, but for a combo the strip only ever shows a fragment of the damage. A short pause before the fall, restarted by each new loss, turns the strip into a readout of the whole burst.

The second weakness is that tweens pile up. Each call creates fresh tweens without stopping the earlier ones, so after two quick hits two fill tweens with different end values and two fades with different start times all write to the same image. What shows each frame then depends on the order in which the tween library processes them. Adding a delay on top of that would make it worse, because an old fall would keep draining the strip during the new pause. So the pause only works if the previous fall is stopped first.

Take a shield at 1.0 that is hit to 0.8 and, 0.3 seconds later, to 0.6. Under the present lines the effect bar has already left 1.0 when the second hit arrives, and it heads on down from somewhere between 1.0 and 0.8. With a default pause of 0.35 seconds it is still at 1.0 at that moment. The new loss keeps it there and restarts the pause, so the strip covers the full 0.4 from 0.6 to 1.0. It starts falling about 0.65 seconds after the first hit and settles about 1.85 seconds after it.

Healing exposes a quieter fault. If structure goes from 0.3 to 0.9, the real bar jumps and the effect bar sets off from 0.3 on a climb that takes 1.2 seconds by default. A hit straight afterwards down to 0.7 finds the effect bar still near 0.3, hidden behind the real bar, so a loss of 0.2 leaves no mark. I want the strip to begin at the ratio the real bar had just before the hit, wherever the effect bar happens to be.

That gives the starting rule: on a loss, the effect bar is raised to the higher of its own fill and the real bar's previous fill. In the combo above this picks the leftover 1.0 over 0.8, so hits accumulate. In the healing case it picks 0.9 over 0.3, so the strip runs from 0.7 to 0.9. The same rule covers a hit landing midway through a fall, where the part that has not yet drained stays and joins the new loss.

A gain then needs no animation of its own. If the ratio rises or stays equal, I leave the effect bar alone. A fall already under way carries on towards its older, lower target and slips out of sight behind the real bar once it passes the new fill. An unchanged ratio matters for a different reason: if it restarted the pause, repeated reports of the same value could freeze the strip in place, whereas today they merely make it opaque again.

The comparison has to use what the image actually stores. Image clamps its fill to 0..1, so a killing blow that works out at -0.1 ends up as 0. I read the fill before the assignment and again after it, and use the second reading as the target of the fall. An overkill on a segment that is already empty then counts as no change, not as another loss that would hold the strip again.

The third weakness sits in the showing and hiding code. InactiveSelf only deactivates the object, and the tween library does not pause a tween because its target is inactive. ActiveSelf sets the boss, shows the object and calls InitAllBarValue, with no step that ends earlier tweens. Suppose a hit-down tween heads for 1.0, the bar is hidden, and a new boss with an empty hit-down value appears 0.3 seconds after that tween began. The new boss's bar starts at 0 and is then pulled up to 1.0 by the old tween, where it stays until the next hit-down update.

I stop the tweens in both methods. Doing it on hiding ends work nobody can see, and doing it on showing catches updates that arrive while the bar is hidden, which is plausible around a boss's death. In ActiveSelf the stop belongs before InitAllBarValue, so the fills written there are final. Putting it in ActiveSelf also means it still runs if a subclass replaces InitAllBarValue, which is virtual.

One trap comes with touching images in InactiveSelf. At present that method needs no bar to be assigned at all, and the battle info manager calls it on its TheBossIndieHPBar, possibly before everything is wired up. Each image therefore has to be checked before its tweens are stopped, the hit-down bar included, so that hiding a half-configured bar stays as harmless as it is now.

For stopping I kill by target and do not keep tween references in fields. Both effect tweens have the effect image as their target, so one call on that image ends the fill and the fade together. A sequence would also work, but it would need a stored handle per segment and care over handles to finished tweens. Separate tweens that share the same delay are enough, and because the library reads the start value only once the delay is over, the strip stays put during the pause.

The two segments should not each carry a copy of these rules, so both public methods hand over to one shared routine. Their names and parameters stay, and BossStateBar keeps passing its targetRate exactly as before. The hit-down bar keeps its 0.65 second tween and gets no strip, but it stops the running tween first so two targets never compete. The pause becomes a public field beside HpBarFallEffectTime with its own tooltip, and setting it to 0 makes the fall start at once, as it does now. The header comment says InactiveSelf only hides the object, so that has to change too.

A test should pin down the two-hit case with the effect fill still at 1.0 before the pause ends and at 0.6 after the fall, the heal followed by a hit with the strip starting at 0.9, and an equal ratio that leaves a running fall undisturbed. It should also hide the bar in mid-animation, show a second boss, wait past every duration and check that all fills still match that boss. Finally, UpdateShieldBar with no effect bar assigned should still move the real bar and do nothing else.

@@ -2,9 +2,12 @@
  * Shows one boss's shield and structure as two adjacent segments of a single bar, plus a hit-down
  * bar. ActiveSelf binds the boss, shows the object, and lays out and fills every bar from the
  * boss's current values. The Update methods then take fill ratios in 0..1 and move the bars. Each
- * value bar can have an effect bar behind it that trails the real bar with a tween and fades, so
- * the lost portion lingers briefly. InactiveSelf only hides the object, and the boss reference
- * stays in place until the next ActiveSelf.
+ * value bar can have an effect bar behind it that shows the lost portion as a strip. The strip
+ * holds for HpBarFallHoldTime, then falls to the real bar with a tween and fades. Every further
+ * loss restarts the hold, so hits in quick succession add up into one strip. Gains only move the
+ * real bar. ActiveSelf and InactiveSelf both stop running bar tweens, so no animation carries over
+ * from one boss to the next. Apart from that InactiveSelf only hides the object, and the boss
+ * reference stays in place until the next ActiveSelf.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,9 @@
         // current values.
         RelativeBoss = boss;
         gameObject.SetActive(true);
+        // Tweens left from the previous boss would overwrite the values set below, so they are
+        // stopped first.
+        StopBarTweens();
         InitAllBarValue();
     }
     /// <summary>
@@ -35,6 +41,8 @@
     /// </summary>
     public void InactiveSelf()
     {
+        // Deactivating the object does not stop its tweens.
+        StopBarTweens();
         gameObject.SetActive(false);
     }
     #endregion
@@ -58,6 +66,8 @@
     public Image StructEffectBar;
     [Tooltip("血条下降表现时间")]
     public float HpBarFallEffectTime=1.2f;
+    [Tooltip("损失部分开始下降前的停留时间，连续受击会重新计时")]
+    public float HpBarFallHoldTime=0.35f;
     [Tooltip("Boss击倒值条")]
     public Image BossHitDownBar;
     /// <summary>
@@ -116,17 +126,7 @@
     /// <param name="targetRate"></param>
     public void UpdateShieldBar(float targetRate)
     {
-        // The real bar jumps straight to the new ratio. The effect bar behind it tweens over
-        // HpBarFallEffectTime and fades to 0.4 alpha, so the lost portion shows as a fading strip.
-        // Setting it opaque first restarts the fade on every hit.
-        ShieldBar.fillAmount = targetRate;
-        if (ShieldEffectBar)
-        {
-            ShieldEffectBar.color = new Color(1, 1, 1, 1);
-            ShieldEffectBar.DOFillAmount(targetRate, HpBarFallEffectTime);
-            //添加一个渐变表现以辅助血量损失表现
-            ShieldEffectBar.DOFade(0.4f, HpBarFallEffectTime);
-        }
+        ChangeBarWithLoss(ShieldBar, ShieldEffectBar, targetRate);
             
     }
     /// <summary>
@@ -135,14 +135,7 @@
     /// <param name="targetRate"></param>
     public void UpdateStructBar(float targetRate)
     {
-        // Follows the same two-stage pattern as UpdateShieldBar, for the structure segment.
-        StructBar.fillAmount = targetRate;
-        if (StructEffectBar)
-        {
-            StructEffectBar.color = new Color(1, 1, 1, 1);
-            StructEffectBar.DOFillAmount(targetRate, HpBarFallEffectTime);
-            StructEffectBar.DOFade(0.4f, HpBarFallEffectTime);
-        }
+        ChangeBarWithLoss(StructBar, StructEffectBar, targetRate);
     }
     /// <summary>
     /// 负责处理击倒条时
@@ -150,8 +143,49 @@
     /// <param name="targetRate"></param>
     public void UpdateHiDownBar(float targetRate)
     {
-        // Only this tween moves the hit-down bar; it has no separate effect bar.
+        // Only this tween moves the hit-down bar; it has no separate effect bar. The running tween
+        // is stopped first, so two targets never compete for the fill.
+        BossHitDownBar.DOKill();
         BossHitDownBar.DOFillAmount(targetRate,0.65f);
+    }
+    /// <summary>
+    /// 装甲条与结构条共用的变动表现，数值下降时损失部分先停留再回落
+    /// </summary>
+    /// <param name="bar">真实数值条</param>
+    /// <param name="effectBar">对应的下降表现条，可为空</param>
+    /// <param name="targetRate"></param>
+    protected void ChangeBarWithLoss(Image bar, Image effectBar, float targetRate)
+    {
+        // The real bar jumps straight to the new ratio. fillAmount clamps to 0..1, so the result is
+        // read back and an overkill ratio below 0 counts as 0.
+        float beforeRate = bar.fillAmount;
+        bar.fillAmount = targetRate;
+        float afterRate = bar.fillAmount;
+
+        // A gain or an unchanged ratio loses nothing, so a strip that is already holding or falling
+        // carries on behind the real bar.
+        bool hasLoss = afterRate < beforeRate;
+        if (!effectBar || !hasLoss) return;
+
+        // Stops the fill and the fade of the previous loss together.
+        effectBar.DOKill();
+        // The strip starts at the old ratio or at what is left of an earlier strip, whichever is
+        // higher. Quick hits add up this way, and an effect bar left low by a heal is lifted back.
+        effectBar.fillAmount = Mathf.Max(effectBar.fillAmount, beforeRate);
+        effectBar.color = new Color(1, 1, 1, 1);
+        effectBar.DOFillAmount(afterRate, HpBarFallEffectTime).SetDelay(HpBarFallHoldTime);
+        //添加一个渐变表现以辅助血量损失表现
+        effectBar.DOFade(0.4f, HpBarFallEffectTime).SetDelay(HpBarFallHoldTime);
+    }
+    /// <summary>
+    /// 终止所有正在播放的血条表现动画
+    /// </summary>
+    protected void StopBarTweens()
+    {
+        // InactiveSelf must also work while bars are still unassigned, so each one is checked.
+        if (ShieldEffectBar) ShieldEffectBar.DOKill();
+        if (StructEffectBar) StructEffectBar.DOKill();
+        if (BossHitDownBar) BossHitDownBar.DOKill();
     }
     #endregion
 }
